In the Facturación menu, manual vales appear right after the normal ones with nothing between them. Retail types and remitos both get a separator before their manual entries. Manual vales should be set apart the same way, without producing two separators in a row when no normal vales exist.

The vale block starts with one separator whenever any vales are configured. Its links are then built in two passes: normal vales first, then manual ones. The comment above the block says plainly that there is no separator between the two groups. The only thing that marks a manual vale is the Principal_TipoDocManualLabel suffix in its caption. The retail loop and the remito loop each add one separator before their first manual entry, using agregarImpar and esFirst. That leaves the vale group as the odd one out in the same menu.

I could copy the retail approach exactly: a flag that adds the separator on the first manual item. But retail has no separator of its own in front of it, while the vale block already opens with one. If every configured vale is manual, a naive flag would put a second separator right under the first. So the manual pass decides once, up front, whether any non-manual vale is configured. It adds the separator only in that case, then clears the flag after the first use. I check TiposDocumentosValePermitidos instead of counting links the normal pass created. That keeps the change inside the manual region and matches how the retail and remito loops test the configuration, not the links.

The separator goes in after the skip check, like the retail loop. A repeated call, where every manual item already exists in BManager.Items, therefore adds no stray separator. If normal vale items already exist from an earlier call but a manual one is new, the separator is still added. This matches the retail behaviour. Two comments need updating: the block comment that denies any separator between the groups, and the caption comment that calls the suffix the only visual difference. A test should check the ItemLinks order for three configurations: mixed, only manual, and only normal.

Take one normal vale and one manual vale. Today the block gives a separator, the normal link, then the manual link directly below it. With the change it gives a separator, the normal link, a separator, then the manual link. With only manual vales, both today and after the change, the block gives one separator followed by the manual links. With only normal vales the manual pass never runs, so nothing changes.

@@ -145,8 +145,8 @@
 
             var url_imagenes_vales = Facade.GetURLImages(listaValesIDs);
 
-            // The vale block gets a leading separator only when vales exist. There is no separator
-            // between normal and manual vales.
+            // The vale block gets a leading separator only when vales exist. A second separator
+            // splits normal from manual vales when both kinds are configured.
             if (TiposDocumentosValePermitidos != null && TiposDocumentosValePermitidos.Any())
             {
                 Menu_Facturacion.ItemLinks.Add(new BarItemLinkSeparator());
@@ -208,14 +208,23 @@
 
                 #region Manuales
 
-                // Manual vales carry the Principal_TipoDocManualLabel suffix in their caption,
-                // which is how they differ visually from normal ones.
+                // Manual vales carry the Principal_TipoDocManualLabel suffix in their caption and,
+                // when normal vales are configured, sit below a separator of their own.
+                // Without normal vales the block's leading separator is enough, so none is added.
+                var separarManuales = TiposDocumentosValePermitidos.Any(x => !x.TipoDocumento.Manual);
+
                 foreach (var tipoDoc in TiposDocumentosValePermitidos.Where(x => x.TipoDocumento.Manual))
                 {
                     var name = "DynamicVlN_NN_NMANUALN_N" + tipoDoc.TipoDocumento.Codigo + "N_N" + tipoDoc.Moneda.Codigo;
 
                     if (BManager.Items.Where(x => x.Name == name).Any())
                         continue;
+
+                    if (separarManuales)
+                    {
+                        Menu_Facturacion.ItemLinks.Add(new BarItemLinkSeparator());
+                        separarManuales = false;
+                    }
 
                     var item = new BarButtonItem
                     {
